After drop quality is lowered and then raised back to full, drops that stay enabled keep remembering how their visuals looked before the first reduction. Anything switched on or off while they are at full is overridden at the next quality change. Each reduction from full should start from how the drop looks at that moment, as already happens for drops re-enabled at full.

Two of the ways a drop reaches the shared level disagree about the snapshot. When a component is enabled at full and holds a snapshot, it applies full and then calls `ClearVisualCache`, and the comment there says why: the next reduction has to capture a fresh one. When the level changes for live drops, the loop only calls `modifier.ApplyPresentation(runtimePresentation)` and leaves whatever snapshot exists in place, even when the new level is full. A drop that stays enabled through lower, raise, lower therefore works from the state it had before the first reduction.

Take a child renderer that is on when the level goes to 1, so the snapshot holds true. The level returns to 2, and while the drop is at full something turns that renderer off. The level then goes to 1 again. Today the old snapshot is still there, so the renderer is most likely written back to true and reappears on a drop that had hidden it. With the snapshot dropped on reaching 2, the second move to 1 captures false and the renderer stays off. Going up to 2 afterwards also leaves it off.

I want one instance method that both paths share, because the rule is the same for both and its absence from one of them is the whole fault. Clearing the snapshot right inside `ApplyPresentation` is tempting, but that method should keep to putting visuals at a level, and the decision to forget the snapshot depends on the shared level. Clearing it in the loop alone would work too, yet it would leave the rule written twice, ready to drift apart again.

Full level without any snapshot needs its own branch. If full is applied to a drop that was never reduced, there is nothing to restore, and going through `ApplyPresentation` would probably capture every child only for the result to be thrown away. The bone still has to receive the prefab for `sourceColor`, since a level change should keep refreshing it, so that branch assigns `find_prefab(sourceColor)` when a bone is present. Below full nothing differs: the level is applied and the snapshot is kept. In `OnEnable` the outer check for an existing snapshot stays, so a drop enabled for the first time still does no visual work at that point.

A test should keep one drop enabled, go 1, 2, toggle a renderer off, then go 1 and 2 again, and expect it off at both steps. A second case should go 1 then 2 with no toggling and expect the initial look back. A third should apply 2 to a never-reduced drop, switch a light off, then go 1 and 2 and expect the light still off, with the bone prefab matching the drop's color at full.

@@ -78,17 +78,11 @@
 			}
 
 			activeModifiers.Add(this);
-			// A snapshot means the object was already shown at a lower level; if the level is now
-			// full, the snapshot is restored and then dropped, so the next reduction captures a
-			// fresh one.
-			if (runtimePresentation < PresentationFull && cachedRenderers != null)
-			{
-				ApplyPresentation(runtimePresentation);
-			}
-			else if (runtimePresentation >= PresentationFull && cachedRenderers != null)
-			{
-				ApplyPresentation(PresentationFull);
-				ClearVisualCache();
+			// A snapshot means the object was already shown at a lower level, so its visuals have
+			// to follow whatever the level is now.
+			if (cachedRenderers != null)
+			{
+				ApplyRuntimePresentation();
 			}
 		}
 
@@ -147,8 +141,30 @@
 				// Uses Unity's equality test, which also treats destroyed components as null.
 				if (modifier != null)
 				{
-					modifier.ApplyPresentation(runtimePresentation);
-				}
+					modifier.ApplyRuntimePresentation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings this drop to the shared level. Below full, the snapshot is kept; at full, it is
+		/// restored and then dropped, so the next reduction captures a fresh one.
+		/// </summary>
+		private void ApplyRuntimePresentation()
+		{
+			if (runtimePresentation < PresentationFull)
+			{
+				ApplyPresentation(runtimePresentation);
+			}
+			else if (cachedRenderers != null)
+			{
+				ApplyPresentation(PresentationFull);
+				ClearVisualCache();
+			}
+			else if (bone != null)
+			{
+				// Nothing was reduced, so only the bone prefab has to be picked.
+				bone.prefab = find_prefab(sourceColor);
 			}
 		}
 
